The access check that runs before a RetencionIntereses record is saved or updated is written out in full twice, in SaveSL and again in UpdateSL. Every operation also copies the injected DAO into a needlessly cast local, oTipoComprobanteDAO, whose name does not fit the type it holds. A later adjustment to the check could easily reach one copy and miss the other. Please keep the check in a single place and drop the redundant locals. Callers must notice nothing: same results, same exceptions in the same order, and the same operations checked as today.

SaveSL and UpdateSL open with the same sequence. Each takes the Spring context from ContextRegistry, fetches the "ServiciosEmpresa" object, calls ValidarAcceso with the company id from the session plus 0 and false, and throws with Mensajes.ERROR0001 when the answer is false. The statements match character for character; only the comments around them differ. The comment in UpdateSL even says that it is the same check as in SaveSL, which is a remark a reader has to verify by comparing the two.

The risk lies in what happens next time. If the session key, the two extra arguments or the error message ever has to change, nothing ties the copies together. Someone could alter the save path, test a save, and leave updates running on the old rule. One body for the check removes that possibility, and it lets each operation read as what it is: a check followed by one DAO call.

The second repetition is smaller but appears in all five SL methods. Each declares oTipoComprobanteDAO, assigns this._DAO to it through a cast to IRetencionInteresesDAO, and uses it exactly once. The constructor receives an IRetencionInteresesDAO and stores it in _DAO, so the cast cannot fail and yields the same reference. The name is also a poor guide, because the type says RetencionIntereses and the variable says something else. Calling _DAO directly says the same thing in one line and matches how the constructor already refers to the field.

I put the check in a private method, ValidarAccesoEmpresa, that returns nothing and throws when access is denied. Returning a bool would be the obvious alternative, but then both callers would still need their own if and throw, and half of the duplication would survive. With a void method the failure path exists once, and a caller cannot forget to look at the answer. It is static because it works only with ContextRegistry, HttpContext.Current and Mensajes, and touches no instance state.

I also considered moving the check up into the base class that the constructor hands the DAO to. That would reach other classes, and whether they all apply the same rule is something I would have to check first. Keeping the method private here solves the duplication at hand without altering what anything else inherits. Another option is a single method that takes a delegate and wraps check plus DAO call, but for two callers with one statement each that is more machinery than the problem deserves.

The order of steps matters, because it decides which failure a caller sees. Today the context lookup comes first, then GetObject, then the session read, then ValidarAcceso, and the DAO is only used afterwards. The shared method keeps that sequence, and both callers invoke it as their first statement. So a missing Spring object still surfaces before a missing session value does, and either one still surfaces before the DAO is touched.

Take a session where idEmpresa holds "7". At present SaveSL converts it to 7, calls ValidarAcceso(7, 0, false), and on true passes the entity to Save and returns the result. Afterwards the conversion and the call happen inside ValidarAccesoEmpresa with the same three arguments, the method returns quietly, and SaveSL makes the same Save call. If ValidarAcceso answers false for 7, the same exception with Mensajes.ERROR0001 leaves SaveSL both before and after, and Save is never reached.

Now take idEmpresa holding "abc". Convert.ToInt32 throws a FormatException in the present lines before ValidarAcceso is called, and it does so in the new ones too. When the key is absent, the indexer gives null and ToString fails with a NullReferenceException, again in both versions. I leave these cases alone on purpose: turning them into a friendlier error would be a change in behaviour, and this work is meant to have none. The comment describing them moves along with the statement it explains. The one difference is an extra frame in the stack trace, which calling code has no reason to depend on.

I keep the casts on the results of Save, FindById and Update. They may well be redundant too, but that hinges on the return types the DAO interface declares, which I would have to check, and they do no harm. The comment in FindByIdSL also talks about that cast, so it stays true. The direct calls on _DAO rely on the field being declared with the interface that the constructor takes, which is probably so, and the compiler settles it at once.

Only the operations that run the check today will run it afterwards. FindByIdSL, FindAllSL and DeleteSL merely lose their local variable; each passes the same argument to the same DAO method as before, and FindAllSL still returns the list it is given. No public signature changes, so whatever implements or consumes this service should compile as it does now.

A few comments need care. The header describes where the check is performed, so it should point to the shared method, and its closing sentences about the failure and about reads and deletes still hold. In SaveSL the remark that a denied caller never persists anything remains correct beside the Save call. In UpdateSL the remark about the matching check sits above the call and becomes true by construction.

A test should pin down the two guarded paths with a stub for "ServiciosEmpresa" and a stub DAO. With access granted, Save and Update should each reach the DAO once with the entity they were given and return its result. With access denied, both should throw with ERROR0001 and the DAO should record no call. It is worth asserting the arguments 7, 0 and false for a session value of "7", and one non-numeric value to fix the order of conversion and check. The remaining three methods need only a simple pass-through assertion, since their bodies are now a single DAO call.

@@ -1,8 +1,9 @@
 /*
  * Provides create, read, update and delete operations for RetencionIntereses records by passing
  * them to the injected DAO. Each public method forwards to a counterpart with the SL suffix, which
- * does the work. Save and Update first get the "ServiciosEmpresa" object from the Spring
- * application context and check access for the company id held in the HTTP session. When that
+ * does the work. Save and Update first call the private ValidarAccesoEmpresa, which gets the
+ * "ServiciosEmpresa" object from the Spring application context and checks access for the company
+ * id held in the HTTP session; it is the only copy of that check in this class. When that
  * check fails they throw VelleLioException with ERROR0001. Reads and deletes go straight to the
  * DAO.
  */
@@ -36,13 +37,12 @@
             _DAO = dao;
         }
 
-        public RetencionIntereses Save(RetencionIntereses entity)
-        {
-            // Public entry point; the access check and the DAO call are in SaveSL.
-            return SaveSL(entity);
-        }
-
-        public RetencionIntereses SaveSL(RetencionIntereses entity)
+        /// <summary>
+        /// Checks access for the company id held in the HTTP session. SaveSL and UpdateSL call it
+        /// before they use the DAO. It returns normally when access is granted and throws with
+        /// ERROR0001 when it is denied.
+        /// </summary>
+        private static void ValidarAccesoEmpresa()
         {
             // Validar si tiene acceso
             IApplicationContext ctx = ContextRegistry.GetContext();
@@ -52,10 +52,20 @@
             // check runs.
             bool Valida = SE.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
             if (!Valida) { throw new VelleLioException(Mensajes.ERROR0001); }
+        }
 
-            IRetencionInteresesDAO oTipoComprobanteDAO = (IRetencionInteresesDAO)this._DAO;
+        public RetencionIntereses Save(RetencionIntereses entity)
+        {
+            // Public entry point; the access check and the DAO call are in SaveSL.
+            return SaveSL(entity);
+        }
+
+        public RetencionIntereses SaveSL(RetencionIntereses entity)
+        {
+            ValidarAccesoEmpresa();
+
             // Reached only after access is granted, so a denied caller never persists anything.
-            return (RetencionIntereses)oTipoComprobanteDAO.Save(entity);
+            return (RetencionIntereses)_DAO.Save(entity);
         }
 
         public RetencionIntereses FindById(int id)
@@ -65,10 +75,9 @@
 
         public RetencionIntereses FindByIdSL(int id)
         {
-            IRetencionInteresesDAO oTipoComprobanteDAO = (IRetencionInteresesDAO)this._DAO;
             // The DAO result is cast to RetencionIntereses, so whatever FindById returns is handed
             // back unchanged.
-            return (RetencionIntereses)oTipoComprobanteDAO.FindById(id);
+            return (RetencionIntereses)_DAO.FindById(id);
         }
 
         public IList<RetencionIntereses> FindAll()
@@ -79,8 +88,7 @@
         public IList<RetencionIntereses> FindAllSL()
         {
             
-            IRetencionInteresesDAO oTipoComprobanteDAO = (IRetencionInteresesDAO)this._DAO;
-            return oTipoComprobanteDAO.FindAll();
+            return _DAO.FindAll();
         }
 
         public RetencionIntereses Update(RetencionIntereses entity)
@@ -91,16 +99,11 @@
         public RetencionIntereses UpdateSL(RetencionIntereses entity)
         {
 
-            // Validar si tiene acceso
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa SE = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            bool Valida = SE.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
             // Same session-based check as in SaveSL; it runs before the update so a denied caller
             // changes nothing.
-            if (!Valida) { throw new VelleLioException(Mensajes.ERROR0001); }
+            ValidarAccesoEmpresa();
 
-            IRetencionInteresesDAO oTipoComprobanteDAO = (IRetencionInteresesDAO)this._DAO;
-            return (RetencionIntereses)oTipoComprobanteDAO.Update(entity);
+            return (RetencionIntereses)_DAO.Update(entity);
         }
 
         public void Delete(RetencionIntereses entity)
@@ -110,9 +113,8 @@
 
         public void DeleteSL(RetencionIntereses entity)
         {
-            IRetencionInteresesDAO oTipoComprobanteDAO = (IRetencionInteresesDAO)this._DAO;
             // Deletion goes through MakeTransient with no access check.
-            oTipoComprobanteDAO.MakeTransient(entity);
+            _DAO.MakeTransient(entity);
         }
     }
 }
